When a held item changes, the stand clip's jaws snap to their new angle in a single frame, so the user never sees them open or close. They should swing there visibly over a fraction of a second, at a speed adjustable in the inspector, and end at the same angles as today.

SetState currently writes the local rotation of _part1 and _part2 straight from the angle it receives, so the whole turn happens inside one call. If it is called with 50 while the jaws are closed, the parts are at -50 and +50 degrees at once, with no frame in between. For a clip that is meant to look like it grips something, that reads as a jump. Nothing in SetState remembers the angle the jaws were at, so there is nothing to move from.

I want SetState to keep its signature and only record the wanted angle, while Update steps the current angle towards it. Update already runs every frame on this clip, so a coroutine would only add a handle to stop whenever the target changes mid-swing. Mathf.MoveTowards suits this because it never overshoots and lands exactly on the target, which also makes an Equals check a safe way to stop. Easing with a Lerp would creep towards the end and need a tolerance. I track the angle in a float instead of reading it back from the transforms, since both parts derive from one number and Euler readback is awkward.

With the default of 90 degrees per second and a 0.02 s frame, each step is 1.8 degrees. A request for 50 gives -1.8 and +1.8 on the first step and reaches -50 and +50 on the 28th, a little over half a second. If 17 is requested while the jaws stand at 50, they close from 50 rather than restarting from 0. The step runs at the top of Update, so a target set later in that frame takes effect on the next one. Scaled time means the jaws also hold still while the game is paused through the time scale.

Both angles start at 0, so the parts are left alone until a different angle is requested. That assumes the jaws are authored closed, which is probably so but should be checked on the prefab. The axis stays transform.up, now read on each step instead of once. The range on the speed keeps the inspector from setting zero, which would freeze the jaws. A test should pin down that the parts stay equal and opposite during the swing, that they finish exactly on the requested angle, and that a new request mid-swing continues from the current angle. The header comment says the handler itself opens the jaws, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Models a clip that slides on a stand and holds one child item. Each frame it lets children with
  * id 53 or 92 fit themselves to it and writes the first child's id into an observed value. A
- * handler on that value opens two jaw parts by an angle chosen from the id. While this clip is the
+ * handler on that value chooses an angle from the id, and Update swings two jaw parts to it over
+ * several frames. While this clip is the
  * pointer's current inventory, Update also clamps the clip's local height between a floor that
  * depends on the child and a ceiling of 0.55. Initialize must run before Update, because
  * OnChildConnect is created there.
@@ -24,8 +25,16 @@
         
         List<SldInventoryElmnt> _slider = new List<SldInventoryElmnt>();
 
+        /// <summary>
+        /// Speed of the jaw swing, in degrees per second.
+        /// </summary>
+        [SerializeField, Range(1f, 720f)] private float _jawSpeed = 90f;
+        private float _jawAngle;
+        private float _targetJawAngle;
+
         private void Update()
         {
+            MoveJaws();
          
             if (ItemChilds.Count > 0)
             {
@@ -229,10 +238,18 @@
 
         private void SetState(float angle)
         {
+            _targetJawAngle = angle;
+        }
+
+        private void MoveJaws()
+        {
+            if (_jawAngle.Equals(_targetJawAngle)) return;
+
+            _jawAngle = Mathf.MoveTowards(_jawAngle, _targetJawAngle, _jawSpeed * Time.deltaTime);
             // The two parts turn by equal and opposite angles about the clip's world up vector,
             // which is applied as a local rotation axis. An angle of 17 gives -17 and +17 degrees.
-            _part1.localRotation = Quaternion.AngleAxis(-angle, transform.up);
-            _part2.localRotation = Quaternion.AngleAxis(angle, transform.up);
+            _part1.localRotation = Quaternion.AngleAxis(-_jawAngle, transform.up);
+            _part2.localRotation = Quaternion.AngleAxis(_jawAngle, transform.up);
         }
     }
 }
